Changing the access mode for several characteristics at once can report more than it did. The undo text names characteristics that do not offer the chosen mode and kept their old one, and the command reports success with a fresh undo state even when nothing changed.

The text should name only characteristics whose mode was set. If there are none, the command should return false and leave the earlier undo state alone.

A mode should be selectable only if every characteristic involved offers it. Synchronised dependents that do not support access modes should be left out entirely, so they neither restrict nor receive the choice.

ExecuteCommand has two jobs that need to agree: it sets the chosen mode on each characteristic, and it collects the characteristics' names for the undo text. At the moment they do not agree. The mode is set only when a name match is found in the inner loop, but the name is appended after that loop, for any characteristic whose mode list is not null. The comment there even says that the text is appended whether or not a mode matched.

Take two characteristics, Region and Country. Region offers DEFAULT, BOOKED_VALUES and MASTER_DATA, Country offers only DEFAULT, and the chosen entry carries the Tag MASTER_DATA. Today Region is switched, Country keeps its mode, and xAxisText ends up as "Region, Country" after the trim. The user is told that undoing will touch Country, which was never changed. With the new loop Country is skipped before its name is added, so the text is just "Region".

The second problem follows from the same loop. If neither characteristic offers the chosen mode, nothing is set at all, yet the method runs on to its end as if it had worked. By then _undoQueryViewStateChange has already been overwritten with a state captured a moment ago, identical in effect to the current one. The undo state of an earlier successful run is lost in exchange for a step that does nothing.

In normal use the value list probably keeps people away from such a choice, because entries not offered by everyone are disabled. ExecuteCommand takes Values[Index] without asking whether that entry is enabled, though, so a run started with a stale index or a changed selection still reaches this code. I want the method to be right by itself and not only when the list was refreshed just before.

The natural signal for "nothing happened" is false. The method already returns false a few lines earlier when there are no views to work on, so I reuse that and invent no new outcome. The command processor probably treats false as "do not record this"; how it reacts to a false from this particular point still has to be checked, but the existing early exit suggests it is an ordinary result.

For the undo state I considered searching all characteristics first, remembering the modes found, and then applying them in a second pass. That would avoid a useless capture, but it would hold mode objects across calls that change other characteristics, and with synchronised dimensions I am not sure that is harmless. I would sooner look each mode up right before setting it, as the present loop does.

So the state is still captured before any mode changes, but into a local variable. The field receives it only once a matching mode has been found, immediately before the setter is called. A run without a match therefore leaves the field exactly as it was. Doing the assignment before the setter, not after the loop, matters for one case: if a setter throws on the second characteristic, the first has already changed, and Undo must still have the right state to go back to.

The flag that decides between true and false is separate from the text. Testing xAxisText for emptiness would be shorter, but a characteristic with an empty caption would then count as unchanged once the separator is trimmed. A plain bool set next to the setter call cannot be fooled by captions.

The third weakness is in the intersection of modes over several characteristics. For each mode of the first characteristic, the present code searches the others and removes the mode if it is missing. The removal test, however, sits inside the check that the other list is not null. If the first characteristic offers DEFAULT and MASTER_DATA and the second returns null, both modes survive, although the second offers neither. If the second returns an empty list instead, both are removed. Two ways of saying "I have no modes" give opposite answers.

Both this intersection and ExecuteCommand walk a characteristic's mode list looking for a name. I put that walk in one private method that returns the first match, or null when there is no list or no match. The intersection then becomes a single pass over the remaining characteristics, with RemoveAll dropping each mode that the lookup does not find. For the null case above, the result becomes empty, the same as for the empty list, and the index juggling with RemoveAt and j-- goes away. The order of the surviving modes is still the order of the first characteristic's list, since RemoveAll keeps it.

That stricter rule would be harmful on its own, because of how dependents enter the list. When the mode is forwarded, every dependent of a master is added without asking whether it supports access modes. One dependent without such support could then disable every entry for its master. The fix belongs where the dependent is added: supportsResultSetAccessModes is asked first, and a dependent that says no is skipped. It then neither limits what can be chosen nor receives a mode. With a master offering DEFAULT and MASTER_DATA and one unsupporting dependent that returns an empty list, today both modes are removed; afterwards both remain.

The lookup takes the name as object because it is called both with an entry's Tag and with the result of getName, and the current comparison already goes through Tag.Equals. The comparison itself keeps its meaning: exact names, first match wins, and elements that are not access modes are passed over. I leave the trimming of the separator and the composing of the localized sentence as they are, so a run in which every characteristic matches gives the same text as before.

The presentation, spreadsheet and navigation pane hosts each construct this command with their command processor and register it. None of that is affected, since the constructor and the public members keep their signatures. What a host can notice is the new false result, the shorter undo text and the changed availability of modes where a list is null or a dependent lacks support. The header comment and the summary of the characteristic collection describe the old behaviour, so they need to say the new one.

A test should pin the mixed case, Region switched and Country not, checking the text and Country's unchanged mode. It should pin the case without any match: false is returned, no setter is called and UndoQueryViewStateChange is still the instance from the previous run. A further case should use a setter that throws on the second characteristic and confirm that the new undo state is already in place. For the selectable modes I want a null list and an empty list to give the same empty intersection, and an unsupporting dependent to leave its master's modes alone.

@@ -4,9 +4,11 @@
  * one for BW systems and one for other providers. UpdateVisibleState then puts the one matching
  * the first view's system into Values. It enables only the modes every selected characteristic
  * offers and checks the mode they all share. ExecuteCommand captures undo state from the first
- * view and sets the chosen mode by name on each characteristic. It also composes the undo text.
- * When the SetMemberAccessModeForDependents setting is MASTER_DIMENSION_ALWAYS, synchronised
- * dependents follow their master and the command stays visible.
+ * view and sets the chosen mode by name on each characteristic that offers it. The undo text
+ * names only those characteristics; if there are none, the command returns false and keeps the
+ * earlier undo state. When the SetMemberAccessModeForDependents setting is
+ * MASTER_DIMENSION_ALWAYS, synchronised dependents that support access modes follow their master
+ * and the command stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -97,42 +99,38 @@
 			}
 
 			// Captured from the first view before any mode changes, so Undo restores the state
-			// from before the command; a null result simply makes the change non-undoable.
-			_undoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromModelObject(CommandContext.Views[0].ModelObject);
-			_undoQueryViewStateChange?.CaptureState();
+			// from before the command; a null result simply makes the change non-undoable. It stays
+			// in a local until a mode is about to be set, so that a run without any change leaves
+			// the undo state of an earlier run alone.
+			CrUndoQueryViewStateChange undoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromModelObject(CommandContext.Views[0].ModelObject);
+			undoQueryViewStateChange?.CaptureState();
 
 			// get the selected value (the device context is changed)
 			// the value list only handles one change - the last selected one
 			CoCommandValue currentValue = Values[Index];
 
-			// Change everything to the new value
-			List<IQvCharacteristic> characteristics = GetCharacteristics(CommandContext);
-			if (characteristics != null)
-			{
-				foreach (IQvCharacteristic currentCharacteristic in characteristics)
-				{
-					IUnmodifiableList resultSetAccessModes = currentCharacteristic.getResultSetAccessModes();
-					if (resultSetAccessModes != null)
-					{
-						Iterator it_rsam = resultSetAccessModes.iterator();
-						while (it_rsam.hasNext())
-						{
-							IQvResultSetAccessMode rsam = it_rsam.next() as IQvResultSetAccessMode;
-							// Modes are matched by name against the entry's Tag and the first
-							// match wins. A characteristic that does not offer the chosen mode
-							// keeps its current one.
-							if (((rsam != null) && (currentValue.Tag.Equals(rsam.getName()))))
-							{
-								currentCharacteristic.setResultSetAccessMode(rsam);
-								break;
-							}
-						}
-						// The characteristic's text is appended whether or not a mode matched. For
-						// example, "Region, Country, " becomes "Region, Country" after the trim
-						// below.
-						xAxisText = xAxisText + currentCharacteristic.getText() + ", ";
-					}
-				}
+			// Change every characteristic that offers the new value
+			bool isAnyModeSet = false;
+			foreach (IQvCharacteristic currentCharacteristic in GetCharacteristics(CommandContext))
+			{
+				IQvResultSetAccessMode rsam = FindResultSetAccessMode(currentCharacteristic, currentValue.Tag);
+				if (rsam == null)
+				{
+					// The chosen mode is not offered here. The characteristic keeps its current
+					// mode and is not named in the undo text.
+					continue;
+				}
+				// Assigned before the mode is set, so Undo also covers a run that fails halfway.
+				_undoQueryViewStateChange = undoQueryViewStateChange;
+				currentCharacteristic.setResultSetAccessMode(rsam);
+				isAnyModeSet = true;
+				// For example, "Region, Country, " becomes "Region, Country" after the trim below.
+				xAxisText = xAxisText + currentCharacteristic.getText() + ", ";
+			}
+
+			if (!isAnyModeSet)
+			{
+				return false;
 			}
 
 			// TrimEnd strips any run of trailing commas and spaces, removing the separator left
@@ -308,7 +306,8 @@
 		}
 
 		/// <summary>
-		/// Returns the characteristics of all selected views, which any supports result set access modes.
+		/// Returns the characteristics of all selected views that support result set access modes.
+		/// When the mode is forwarded, dependents of a master are added under the same condition.
 		/// </summary>
 		/// <param name = "commandContext">Selected views.</param>
 		/// <returns>Characteristic list.</returns>
@@ -346,12 +345,43 @@
 				{
 					foreach (var dependentMember in currCrCharacteristic.DimensionSynchronizationDependents)
 					{
+						// A dependent without access modes must not restrict what can be chosen
+						// for its master.
+						if (!dependentMember.Characteristic.supportsResultSetAccessModes())
+						{
+							continue;
+						}
 						characteristics.Add(dependentMember.Characteristic);
 					}
 				}
 			}
 
 			return characteristics;
+		}
+
+		/// <summary>
+		/// Returns the result set access mode which the characteristic offers under the given name.
+		/// </summary>
+		/// <param name = "characteristic">The characteristic.</param>
+		/// <param name = "modeName">The mode name, e.g. the Tag of a value list entry.</param>
+		/// <returns>The first mode with that name or null, if the characteristic does not offer it.</returns>
+		private static IQvResultSetAccessMode FindResultSetAccessMode(IQvCharacteristic characteristic, object modeName)
+		{
+			IUnmodifiableList availableModes = characteristic.getResultSetAccessModes();
+			if (availableModes == null)
+			{
+				return null;
+			}
+			Iterator it_mode = availableModes.iterator();
+			while (it_mode.hasNext())
+			{
+				IQvResultSetAccessMode mode = it_mode.next() as IQvResultSetAccessMode;
+				if (mode != null && modeName.Equals(mode.getName()))
+				{
+					return mode;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -419,34 +449,12 @@
 				return resultSetAccessModes;
 			}
 
-			for (int j = 0; j < resultSetAccessModes.Count; j++)
-			{
-				IQvResultSetAccessMode availMode = resultSetAccessModes[j];
-				for (int i = 1; i < characteristics.Count; i++)
-				{
-					IQvCharacteristic currComChar = characteristics[i];
-					bool isCurrCharacteristicSupportAvailMode = false;
-					IUnmodifiableList availableModes2 = currComChar.getResultSetAccessModes();
-					if (availableModes2 != null)
-					{
-						it_mode = availableModes2.iterator();
-						while (it_mode.hasNext())
-						{
-							IQvResultSetAccessMode mode = it_mode.next() as IQvResultSetAccessMode;
-							if ((mode != null && mode.getName().Equals(availMode.getName())))
-							{
-								isCurrCharacteristicSupportAvailMode = true;
-								break;
-							}
-						}
-						if (!isCurrCharacteristicSupportAvailMode)
-						{
-							resultSetAccessModes.RemoveAt(j);
-							j--;
-							break;
-						}
-					}
-				}
+			for (int i = 1; i < characteristics.Count; i++)
+			{
+				IQvCharacteristic currComChar = characteristics[i];
+				// A characteristic without a mode list offers nothing, just like one with an empty
+				// list, so no mode is common to all in either case.
+				resultSetAccessModes.RemoveAll(availMode => FindResultSetAccessMode(currComChar, availMode.getName()) == null);
 			}
 			return resultSetAccessModes;
 		}
